A script driving the host can wait for downloads to settle, but it has no way to wait until something appears on screen. After a tap that loads another scene, or while content arrives, the next "tap TEXT" often runs too early and just logs "nothing shows …". Scripts then have to guess a number of frames. I want a "wait TEXT" command that keeps running frames until a label or texture matching TEXT is drawn, matching exactly as "tap TEXT" does, with the same one-minute limit, and a log line when it never appears. The help text should list the new command.

Today the "wait" case ignores everything after the word. It runs frames until Host.PendingDownloads has been zero for five frames in a row, or until 1800 frames or a quit request, sleeping 30 ms only on frames where something is still pending. That suits "let the network calm down". It does not answer the question a script usually has next: is the button I want to tap there yet? A scene switch, or a label whose text arrives later, may need frames that have nothing to do with downloads. "frames N" only lets the script guess.

The matching rule already lives in the "tap" case. It trims the text after the command, writes line breaks in each drawn element's text as \n, compares that with the name or with the texture, and takes LastOrDefault so the element drawn on top wins. A waiting command has to use exactly this rule. Otherwise "wait X" could succeed and the "tap X" right after it could still miss. So I move the lookup into a small helper, Find(name), that returns that element or null. Tap calls it, and the new wait calls it too. The comment explaining the \n convention and the choice of the top element goes with the helper, because that is where the rule now lives.

The new case is guarded as `case "wait" when words.Length > 1` and comes before the plain `case "wait"`. The order matters for C#: an unguarded "wait" label placed first would subsume the guarded one and fail to compile. A bare "wait" still reaches the download-settling loop unchanged. I only add a lead-in to its comment that says this is the behaviour of "wait" alone. Any "wait" with further words now means waiting for text. Before, such input waited for downloads and ignored the rest, so "wait 5" changes meaning. Nothing in the existing help text ever offered an argument to wait, so I accept that.

The text is taken as command.Substring(4).Trim(), just as tap takes it, because "wait" is four letters, as long as "tap" with its space. Keeping the same slice means multi-word labels and labels with \n in them work the same in both commands. The variable has to be named something other than name. Locals declared in one switch section are in scope for the whole switch block, and tap already declares name. I call it awaited.

The loop checks Find before each frame. If the element is already drawn, the command returns at once without running any frame. That is what a script wants when the screen is already right. Otherwise it runs a frame and sleeps 30 ms, like the download wait does while something is pending. The sleep gives real downloads and loads wall-clock time, and 1800 frames at that pace comes to about a minute, in line with the existing limit. After 1800 frames without a match it logs "nothing shows " plus the text, the same message tap gives, so a failing script reads the same either way. If Host.QuitRequested becomes true the loop stops quietly. Main's loop will end right after, and a "nothing shows" message there would be misleading.

I considered making plain "wait" check for text as part of its quiet test. That would tangle two conditions and change a command scripts already rely on. I also considered a frame-count argument such as "wait TEXT N". But the text may hold spaces and digits, and the numbers array cannot tell a trailing count from part of a label. A fixed limit that matches the existing one keeps the command unambiguous.

Two examples. With "wait Play" and a "Play" label drawn after three more frames, the present code runs the download loop and ignores "Play". It stops after five quiet frames whether or not Play is there. The new code runs three frames with a sleep after each and returns with Play on screen. With "wait Nope" and nothing ever matching, the present code behaves the same as plain wait. The new code runs 1800 frames and logs "nothing shows Nope".

Tap keeps its behaviour. It still logs "nothing shows " plus the name when Find returns null, and otherwise swipes at the centre of the element's rect. Only where the lookup lives changes. The default help line gains "wait TEXT" after "wait", so the usage message lists it. That is the one text change a caller will see apart from the new command itself.

A test should pin down a few things. "wait TEXT" returns without frames when the text is already on screen. It returns as soon as a delayed label appears. It logs "nothing shows TEXT" on timeout. Bare "wait" still settles downloads as before. A multi-line label typed with \n can be awaited and then tapped by the same string. The test harness drives commands through Program.Run, so these cases fit it directly.

Host.Drawn is probably rebuilt on each Host.Frame, which is why Find is evaluated again on every pass rather than once. That is worth confirming. If Drawn only reflected the last completed frame, checking before the first frame would still be correct, because it describes what the screen shows now.

@@ -44,8 +44,26 @@
 		float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
 		switch (words.FirstOrDefault())
 		{
+			case "wait" when words.Length > 1:
+				// Frames until something drawn shows the text, matched as "tap TEXT" matches it, at most
+				// a minute; the sleep gives downloads and scene loads time between frames.
+				string awaited = command.Substring(4).Trim();
+				for (int frame = 0; Find(awaited) == null; frame++)
+				{
+					if (Host.QuitRequested)
+						break;
+					if (frame == 1800)
+					{
+						Host.Log("nothing shows " + awaited);
+						break;
+					}
+					Host.Frame();
+					System.Threading.Thread.Sleep(30);
+				}
+				break;
 			case "wait":
-				// Frames until no download is pending (and none starts again for a few frames), at most a minute.
+				// "wait" alone: frames until no download is pending (and none starts again for a few
+				// frames), at most a minute.
 				for (int quiet = 0, frame = 0; quiet < 5 && frame < 1800 && !Host.QuitRequested; frame++)
 				{
 					Host.Frame();
@@ -71,10 +89,8 @@
 					Swipe(numbers[0], numbers[1], numbers[0], numbers[1]);
 					break;
 				}
-				// Matches text with line breaks written as \n, so a label of several lines can be
-				// typed on one; LastOrDefault picks the one drawn last, on top.
 				string name = command.Substring(4).Trim();
-				Drawn target = Host.Drawn.LastOrDefault(d => (d.text ?? string.Empty).Replace("\n", "\\n") == name || d.texture == name);
+				Drawn target = Find(name);
 				if (target == null)
 					Host.Log("nothing shows " + name);
 				else
@@ -92,9 +108,17 @@
 				Host.Frame();
 				break;
 			default:
-				Host.Log("commands: wait, frames N, screen, tap TEXT, tap X Y, swipe X1 Y1 X2 Y2, type TEXT, key Escape, quit");
+				Host.Log("commands: wait, wait TEXT, frames N, screen, tap TEXT, tap X Y, swipe X1 Y1 X2 Y2, type TEXT, key Escape, quit");
 				break;
 		}
+	}
+
+	// The element whose text or texture is the name, or null when nothing shows it. Matches text with line
+	// breaks written as \n, so a label of several lines can be typed on one; LastOrDefault picks the one
+	// drawn last, on top.
+	static Drawn Find(string name)
+	{
+		return Host.Drawn.LastOrDefault(d => (d.text ?? string.Empty).Replace("\n", "\\n") == name || d.texture == name);
 	}
 
 	// Presses at the first point, moves to the second in a third of a second and releases there (a tap when they are
